FileFieldDictionaryBuilder.Build can throw for column sets it should handle.

If two columns share a header text, such as two "Author" columns, building the row fails with an exception instead of returning the map. It also fails if the list holds a column that is a plain header rather than the extended header type, even though only the header text is used.

Build should return a map for any set of columns. A repeated header text should produce one entry, taken from its first column. Headers of any type should be accepted. Filling a row must not depend on how a list happens to be set up.

Build walks the column headers in order and switches on each header's text. For each of the ten known names it calls the matching FileInfoExtractor getter and stores the result straight into the dictionary with Add. Any other text falls through the switch and gets no entry. The whole switch sits in a try block. Its catch stores a single space under the same key, so a getter that throws still leaves a cell for that column.

The first weakness is the pairing of Add with that catch when header texts repeat. Take columns "File Name" and "File Name". The first pass adds the key. On the second pass the getter succeeds, but Add throws ArgumentException because the key already exists. The catch treats that like a failing getter and calls Add with the same key again. That throws a second ArgumentException, now outside any try, so it escapes Build. A fallback meant only for extractor failures ends up turning a harmless duplicate into a crash of the whole row.

The second weakness is in the loop header. It declares the loop variable as ColumnHeaderExt, and the existing comment already says only Text is read. Because ColumnHeaderCollection enumerates as object, the foreach inserts a cast on every element. If a caller ever puts an ordinary ColumnHeader into the list, the cast throws InvalidCastException before the try starts. Say the list holds extended headers "File Name" and "Author" plus a plain header "Notes". Today Build throws at "Notes", even though "Notes" would have been skipped anyway. Both problems have the same shape: Build fails because of how the column list is made up, not because of anything about the file. That is the single thing I want to fix.

For the loop, declaring the variable as ColumnHeader is enough. Every ColumnHeaderExt is probably a ColumnHeader, so the extended headers that callers use today still work. Plain headers now pass through and reach the switch like any other. The comment about the cast becomes false, so I replace it with one that says why the base type is used.

For duplicates I considered two options. One is to keep Add and put a ContainsKey check inside the catch. That keeps the shape of the code, but it still calls the getter for the repeat, and it still lets the catch handle exceptions that are not extractor failures. The other is to separate getting the value from storing it. Under that approach the switch assigns to a local, the catch assigns the single space to the same local, and one Add follows the try. I take the second. After this change the catch can only see exceptions thrown by the getters, which is what its comment has always claimed. A repeated header is checked with ContainsKey at the top of the loop and skipped before any getter runs, so there is no wasted extraction and no second Add.

Since the switch no longer stores anything itself, unknown header texts need an explicit way out. I add a default section that continues to the next column. That keeps today's rule that unrecognised columns get no entry, including the "Notes" column from the documented example. Using continue inside a try inside a foreach is legal. It also keeps the local definitely assigned: every case assigns before break, default leaves the iteration, and the catch assigns. So the compiler accepts the single Add after the try and catch.

Which occurrence should win? I keep the first. The map is documented as keyed in column order, so the first column carrying a given text is the natural owner. The values for the same text would be identical anyway, because they come from the same getter on the same extractor. The only case where they could differ is a getter that throws on one call and not the next, and keeping the first result avoids that. Dictionary enumeration follows insertion order when nothing is removed, and nothing is, so a skipped repeat leaves the order of the other keys unchanged.

Some things stay as they are. Every known header still maps to the same getter. A failing getter still yields " ". Unknown headers are still left out. For any column set without repeated known texts and without plain headers, which is all that callers can pass successfully today, the result is the same keys and values in the same order. The two example list call sites construct the builder and call Build exactly as before. I update the class comment and the summary of Build to state the one-entry rule for repeated texts.

A test should pin down four cases. Two columns titled "Author" give exactly one "Author" entry, and Build does not throw. A plain ColumnHeader titled "Notes" among extended headers is skipped without an exception. A getter that throws still produces " " for its column. A list with no repeats produces the same keys in column order as before.

@@ -2,6 +2,7 @@
  * Builds a map from column header text to the value shown for one file, so a row can be filled
  * column by column. Values come from a FileInfoExtractor built once for the file. Only headers
  * that match one of the known names get an entry; any other column is left out of the map.
+ * A header text that appears on more than one column gets a single entry, from its first column.
  */
 using Galsator.Common.Helpers;
 using Galsator.Common.Rest.Model;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Keys are the header texts, in column order. Example: columns "File Name", "Notes" and
-        /// "Author" give two entries, for "File Name" and "Author".
+        /// "Author" give two entries, for "File Name" and "Author". A repeated header text keeps
+        /// the entry of its first column: columns "Author", "File Name" and "Author" also give two
+        /// entries, "Author" and "File Name".
         /// </summary>
         public Dictionary<string, string> Build()
         {
@@ -33,54 +36,65 @@
             var fileInfoExtractor = new FileInfoExtractor(file);
 
 
-            // The foreach casts each header to ColumnHeaderExt, though only its Text is read.
-            foreach (ColumnHeaderExt col in columns)
+            // Only the header Text is read, so any ColumnHeader is accepted, not just ColumnHeaderExt.
+            foreach (ColumnHeader col in columns)
             {
+                // A header text that repeats keeps the entry of its first column.
+                if (fileInformation.ContainsKey(col.Text))
+                    continue;
+
+                string value;
+
                 try
                 {
                     switch (col.Text)
                     {
                         case "File Name":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetFileName());
+                            value = fileInfoExtractor.GetFileName();
                             break;
 
                         case "File Size":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetFileSize());
+                            value = fileInfoExtractor.GetFileSize();
                             break;
 
                         case "File Type":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetFileExtension());
+                            value = fileInfoExtractor.GetFileExtension();
                             break;
 
                         case "Author":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentAuthor());
+                            value = fileInfoExtractor.GetDocumentAuthor();
                             break;
                         case "Category":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentCategory());
+                            value = fileInfoExtractor.GetDocumentCategory();
                             break;
                         case "Date Created":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentCreateDate());
+                            value = fileInfoExtractor.GetDocumentCreateDate();
                             break;
                         case "Date Modified":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentModifiedDate());
+                            value = fileInfoExtractor.GetDocumentModifiedDate();
                             break;
                         case "CC":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentCC());
+                            value = fileInfoExtractor.GetDocumentCC();
                             break;
                         case "To":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentTo());
+                            value = fileInfoExtractor.GetDocumentTo();
                             break;
                         case "Subject":
-                            fileInformation.Add(col.Text, fileInfoExtractor.GetDocumentSubject());
+                            value = fileInfoExtractor.GetDocumentSubject();
                             break;
+                        default:
+                            // Not a known header: the column gets no entry.
+                            continue;
                     }
                 }
                 catch
                 {
                     // When an extractor getter throws, the column still gets an entry, a single
                     // space, so the row keeps a cell for it.
-                    fileInformation.Add(col.Text, " ");
+                    value = " ";
                 }
+
+                fileInformation.Add(col.Text, value);
             }
 
             return fileInformation;
